An ephemeral owner that is briefly selected, or otherwise stops cooling, always gets its full lifetime back, so repeated interruptions can keep it alive indefinitely. Let whoever flags it choose to have the countdown continue from the time left. Existing calls must keep restarting.

When the owner stops cooling, the loop waits frame by frame until isCooling holds again, then calls resetTimer, which throws away whatever had already counted down. That is a sensible default, but it is the only behaviour on offer: flagEphemeral takes just a time. Something picked up and released every couple of seconds never expires if its target is longer than the gaps between interruptions, and the code that flags it has no way to ask for anything else.

I want the choice made where the lifetime is set, because it belongs to that particular flagging just as the target does. An optional second argument to flagEphemeral, false by default, keeps BrainBase's call ephemeral.flagEphemeral(time) compiling and restarting as it does today. Changing resetTimer itself would be wrong: it is public, and flagEphemeral relies on it to load the new target. The only call that should become conditional is the one after the wait. Storing the choice on every flagEphemeral call also means that a later plain call goes back to restarting, rather than inheriting an earlier choice.

Take a target of 3 with 1 second left when the owner is selected. Under the present lines, ephemeralTime goes back to 3 once cooling resumes, and that frame's deltaTime is then subtracted. With progress kept, it stays at 1 through the wait and the subtraction continues from there. Without the new argument the result is still 3. If the owner is not cooling when it is first flagged, nothing has elapsed yet, so both modes begin from 3. One consequence I accept is that an owner released with 0.1 left goes almost at once; that is what keeping progress means, and callers who want breathing room have the default.

The comment at the pause and the opening description both state that a restart always happens, so both need to mention the alternative. A test should pin down the remaining time after a pause in each mode, two pauses in a row with progress kept, and a plain flagEphemeral following one that kept progress. BrainBase probably needs its own way to pass the choice along before gameplay code can use it; that can follow separately.

@@ -2,8 +2,9 @@
  * Counts down a lifetime for its owning brain on a coroutine that runs on that owner, and
  * dematerializes the owner when the time runs out. The countdown advances only while the owner is
  * materialized and not selected. Whenever that stops being true, the coroutine waits until it
- * holds again and then restarts from the full target time. flagEphemeral sets the target and
- * restarts the coroutine, and stop zeroes the time and halts it.
+ * holds again and then restarts from the full target time, or carries on from the time that was
+ * left if flagEphemeral was told to keep progress. flagEphemeral sets the target and restarts the
+ * coroutine, and stop zeroes the time and halts it.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,8 +33,15 @@
         this.owner = owner;
     }
 
-    public void flagEphemeral(float time) {
+    /// <summary>
+    /// When true, a pause in cooling keeps the remaining time instead of restoring the target.
+    /// Every call to flagEphemeral sets it again.
+    /// </summary>
+    bool keepProgress = false;
+
+    public void flagEphemeral(float time, bool keepProgress = false) {
         ephTimeTarget = time;
+        this.keepProgress = keepProgress;
         resetTimer();
 
         if (thread != null) {
@@ -75,8 +83,10 @@
                     yield return null;
                 }
                 // Any pause in cooling, such as the owner being selected, restarts the countdown
-                // from the full target instead of resuming it.
-                resetTimer();
+                // from the full target, unless the owner was flagged to keep its progress.
+                if (!keepProgress) {
+                    resetTimer();
+                }
             }
 
             float t_pred = ephemeralTime - deltaTime;
